In the LEVEL5 letter, the code that follows the pointer and picks a drop area is harder to read than it should be. The step from a pointer event to a world position is written out three times, twice within a single drag event, so a later change could easily miss one. The search for a drop area is buried under four levels of nesting, mixed with the act of joining. Please simplify both so each rule is stated once. Dragging, dropping and the rule of joining at most one area must behave exactly as now.

The letter moves by differences. On a press it stores the pointer's world position in prevTouchPos, and on each drag it works out how far the pointer has travelled in world space since then, adds that to its own position, and stores the new pointer position for the next event. The idea is sound. What bothers me is how it is spelled out: the expression Camera.main.ScreenToWorldPoint(eventData.position) stands once in OnPointerDown and twice in OnDrag.

All three copies have to agree for the movement to be right. The stored position and the current one are only comparable if both come from the same conversion. If someone later needs a different camera, or a fixed depth for the screen point, and changes only the press, the first drag of every gesture makes the letter jump. If they change only one of the two in OnDrag, every drag event adds a constant error. Nothing is wrong today, but the rule that they match exists only by repetition.

The names add a little fog. prevTouchPos sounds like a screen coordinate, while it holds a world position. The comment in OnDrag speaks of movement since the last frame, whereas the value is really refreshed by a press or by a drag event, which is not the same thing when the pointer rests for several frames. UpdatePos is a private method whose single use is in OnDrag, so a reader has to leave the handler to learn that the offset is simply added when rect exists.

I therefore want one private method, GetPointerWorldPos, that turns a pointer event into a world position, and I want both handlers to use it. OnDrag then converts once, keeps the result in a local, moves the letter by the difference, and stores that same local. With the conversion gone from its body, the handler is short enough to hold the null check and the addition itself, so UpdatePos has no reason to remain. I rename the field to prevPointerPos and say beside it that it is a world position. It is private and carries no serialization attribute, so no scene or prefab data depends on its name.

Converting once instead of twice in OnDrag gives the same value. Between the two present conversions the only thing that happens is that the letter's own position changes; the event and the camera are untouched by that statement. The one arrangement where it could matter is a camera parented under the letter, which makes no sense for a draggable piece of a puzzle. The order also holds if there is no main camera: the conversion fails before the letter moves, now as well as afterwards.

Take a press where the pointer converts to x 1, y 2, with the letter at x 1.25, y 2. A drag then converts to x 1.5, y 2.25. The present lines compute an offset of 0.5 and 0.25, move the letter to 1.75 and 2.25, convert again and store 1.5 and 2.25. The new lines convert to 1.5 and 2.25 once, add the same 0.5 and 0.25, and store the same pair. The depth cancels out in both versions as long as the camera stays where it is, because both positions carry the same one.

The second knot is UpdateOverlapTrigger. It checks rect, casts at the letter's position, loops over the hits, tests the collider's name, joins the area and breaks, all in one nested block. Two questions are tangled there: which area lies under the letter, and what to do about it. I split them. FindAreaTrigger answers the first with early returns, and UpdateOverlapTrigger keeps only the joining. The public method keeps its name and signature, since other code may call it, and its summary about stopping at the first AreaTrigger collider stays true.

A smaller option is to keep one method and only turn the outer check into an early return. That removes one level but leaves the search and its side effect in the same loop, where the break carries the whole rule that a letter joins at most one area. With a search that returns the first match, that rule follows from the return value, and nobody can lose it by touching the loop.

I also consider letting the search return a BlindArea directly. I decide against it because it blurs a difference that exists today. If an object is named AreaTrigger but has no BlindArea on it, the present code fails loudly at the AddLetter call. A search that returned the component would hand back null for that, and the caller would read it as no area at all, hiding a mistake in the scene. Returning the Collider2D and fetching the component in UpdateOverlapTrigger keeps that failure where it is.

For example, suppose the cast returns three hits: a collider with some other name, then two colliders both named AreaTrigger. The present loop skips the first, calls AddLetter for the second and breaks, so the third is never considered. The new search skips the first and returns the second, and AddLetter runs once on that one. If only the first hit is there, the present loop ends without doing anything; the new search returns null and the method does nothing either. A missing rect also ends in no cast and no join in both.

BlindArea.AddLetter takes a Letter and still receives this one, so nothing changes on that side. SolveData sets letters up through Initialize and hides them through HideLetter, and neither call is affected. No new using directive is needed, because Collider2D comes from UnityEngine like the other physics types here.

A test worth having in play mode presses a letter, sends two drag events with different positions and checks that the letter's total movement equals the pointer's total world movement, which pins both the difference and the stored value. A second one places a letter over two overlapping areas and checks that only one of them receives it, and a third drops it over empty space and expects no area to receive it.

@@ -25,7 +25,10 @@
 
         private CircleCollider2D targetCollider = null;
 
-        private Vector3 prevTouchPos;
+        /// <summary>
+        /// World position of the pointer at the last press or drag event, not a screen position.
+        /// </summary>
+        private Vector3 prevPointerPos;
 
         /// <summary>
         /// Set by HideLetter or MoveToGoalTarget; once it is true every pointer handler returns at
@@ -87,12 +90,13 @@
             }
         }
 
-        private void UpdatePos(Vector3 offset)
+        /// <summary>
+        /// Every pointer position goes through here, so that a press and the drags after it are
+        /// always measured in the same space.
+        /// </summary>
+        private Vector3 GetPointerWorldPos(PointerEventData eventData)
         {
-            if (rect != null)
-            {
-                rect.position += offset;
-            }
+            return Camera.main.ScreenToWorldPoint(eventData.position);
         }
 
         /// <summary>
@@ -101,18 +105,33 @@
         /// </summary>
         public void UpdateOverlapTrigger()
         {
-            if (rect != null)
+            Collider2D areaTrigger = FindAreaTrigger();
+            if (areaTrigger != null)
             {
-                RaycastHit2D[] raycastHits = Physics2D.RaycastAll(rect.position, Vector2.zero);
-                foreach (RaycastHit2D hit in raycastHits)
+                areaTrigger.GetComponent<BlindArea>().AddLetter(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first AreaTrigger collider under the letter's centre, or null if there is
+        /// none.
+        /// </summary>
+        private Collider2D FindAreaTrigger()
+        {
+            if (rect == null)
+            {
+                return null;
+            }
+
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(rect.position, Vector2.zero))
+            {
+                if (hit.collider && hit.collider.name.Equals("AreaTrigger"))
                 {
-                    if (hit.collider && hit.collider.name.Equals("AreaTrigger"))
-                    {
-                        hit.collider.GetComponent<BlindArea>().AddLetter(this);
-                        break;
-                    }
+                    return hit.collider;
                 }
             }
+
+            return null;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -129,7 +148,7 @@
                 solveData.RemoveLetterFromArea(this);
             }
 
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            prevPointerPos = GetPointerWorldPos(eventData);
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
@@ -155,11 +174,15 @@
                 return;
             }
 
-            // The offset is the pointer's world movement since the last frame, and it is added to
-            // the letter's position.
-            Vector3 offset = Camera.main.ScreenToWorldPoint(eventData.position) - prevTouchPos;
-            UpdatePos(offset);
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector3 pointerPos = GetPointerWorldPos(eventData);
+            if (rect != null)
+            {
+                // The letter moves by the pointer's world movement since the last press or drag
+                // event.
+                rect.position += pointerPos - prevPointerPos;
+            }
+
+            prevPointerPos = pointerPos;
         }
     }
 }
